GetBezierTforLinearPosition can hang its caller. If the requested position lies beyond either end of the curve, for example 5 on a curve that runs from 0 to 1, the search never gets within tolerance and never returns. The same can happen with an ordinary position when the weights make the curve so steep that no float t lands close enough. Animation evaluation depends on this lookup, so one bad key or time can freeze a program. It should always return: the matching end of the curve for unreachable positions, otherwise the best t available. Calls that already return must keep their exact results.

GetBezierTforLinearPosition bisects on t. It starts at 0.5 between Lo at 0 and Hi at 1, raises Lo when the target is above the current position, and takes the midpoint again. The only way out of the loop is the while condition: the position must come within 0.00001 of positionTarget. Nothing else limits the work, and the comment at the top of the method admits as much. The float and Vector3 time curves both go through this method, the latter once per axis, so a search that cannot succeed stalls animation playback instead of giving a slightly wrong value.

There are two separate ways to get stuck. The first is a target that the curve does not reach. The second is precision: with very large weights the position can change by more than the tolerance between one float t and the next, so even a target between 0 and 1 may have no t that satisfies the condition. The existing comment also blames curves that are not monotonic, which overstates it. For a target between the two ends the search always keeps a crossing between its bounds, whatever the curve does in the middle, so only float spacing can defeat it there. That comment has to be rewritten along with the behaviour.

Clamping positionTarget to the range 0 to 1 up front looks tempting, but it is wrong for this curve. A negative start weight can make the position dip below 0, and a target in that dip can be found today. Clamping would quietly change those answers, and it would do nothing for the steep case. A fixed cap on passes has a similar flaw: any number I pick is arbitrary, and a low one could cut off a search that would have converged on a very small t.

The natural stopping point is the moment the midpoint coincides with Lo or Hi. From then on no float lies between the bounds, and another pass would compute the same t and the same position for ever. I test for this as the first thing inside the loop, after the while condition has had its say. That order matters: a midpoint that satisfies the tolerance still leaves through return t exactly as now, so the new exit is taken only by calls that would otherwise spin. It also keeps a NaN target returning 0.5, because the comparison with NaN is false before the loop body is ever entered.

When the bounds are exhausted I still need an answer. For a target below 0 I return the lower bound and for a target above 1 the upper one, which gives exactly 0 or 1 when the curve never gets that far. For anything in between I compare the position at both bounds and return the closer, keeping the lower bound on a tie. A small private helper holds that choice, so the loop stays readable.

Take a target of 5 with both weights at 0.2. At present t goes 0.5, 0.75, 0.875 and onwards until it rounds to 1, where the position is 1 and the distance is still 4, so the loop never ends. With the new check, t has met Hi, and the method returns 1. Now take a target of 0.5 with the same weights: the curve is symmetric, the first position is 0.5, the loop body is never entered, and the result is 0.5 both before and after.

The cost is bounded but not the same on both sides. A target that is too high runs out of floats after roughly two dozen halvings. One that is too low keeps halving towards 0 through the smallest floats, about 150 passes. That is cheap arithmetic for an input that should be rare, so I do not add a special path for it.

Tests should pin targets of 5 and -5 to exactly 1 and 0, and positive and negative infinity to the same ends. A weight in the thousands with targets inside the range should return, with a t between 0 and 1. A negative start weight with a target inside the dip should still land within 0.00001 of it, which guards against someone adding a clamp later. A few ordinary weights and targets should be compared with their present results for exact equality.

@@ -65,17 +65,20 @@
 
         /// <summary>
         /// Finds the t for Start (0, 0) and End (1, 1) if given an X position target.
-        /// Uses bisection until the position is within tolerance.
+        /// Uses bisection until the position is within tolerance, or until no float is left between
+        /// the bounds of the search. In the second case one of the two bounds is returned.
         /// </summary>
-        /// <param name="positionTarget"></param>
+        /// <param name="positionTarget">X position to find. A target that is out of reach below the
+        /// curve gives 0, one that is out of reach above it gives 1.</param>
         /// <param name="startWeight"></param>
         /// <param name="endWeight"></param>
         /// <returns></returns>
         public static float GetBezierTforLinearPosition(float positionTarget, float startWeight, float endWeight)
         {
-            // Bisection assumes the curve rises steadily over 0 to 1. A target outside the curve's
-            // range, or a curve that is not monotonic, means the loop never reaches the tolerance
-            // and never ends.
+            // A target between 0 and 1 always has a crossing between Lo and Hi, even if the curve
+            // is not monotonic. The tolerance can still be out of reach, either because the target
+            // is outside the curve's range or because the curve is too steep for the spacing of
+            // floats, so the loop also ends once Lo and Hi have no float between them.
             float Lo = 0;
             float Hi = 1;
             float t = 0.5f;
@@ -84,6 +87,11 @@
             float LinearEaseTest = GetPositionForUnitLengthBezier(startWeight, flippedEndWeight, t);
             while (Mathf.Abs(positionTarget - LinearEaseTest) > 0.00001f)
             {
+                // The midpoint fell on a bound, so every further pass would test the same t again.
+                if (t <= Lo || t >= Hi)
+                {
+                    return GetClosestBound(positionTarget, startWeight, flippedEndWeight, Lo, Hi);
+                }
                 if (positionTarget > LinearEaseTest)
                 {
                     Lo = t;
@@ -98,6 +106,32 @@
             return t;
         }
 
+        /// <summary>
+        /// Picks the better of two neighbouring t values when bisection cannot get any closer.
+        /// </summary>
+        /// <param name="positionTarget"></param>
+        /// <param name="b">Start Weight.</param>
+        /// <param name="c">End Weight, already flipped.</param>
+        /// <param name="lo">Lower bound of the search.</param>
+        /// <param name="hi">Upper bound of the search.</param>
+        /// <returns></returns>
+        private static float GetClosestBound(float positionTarget, float b, float c, float lo, float hi)
+        {
+            // Beyond the ends the bound on that side is the answer, which is exactly 0 or 1 when
+            // the curve never gets as far as the target.
+            if (positionTarget < 0f)
+            {
+                return lo;
+            }
+            if (positionTarget > 1f)
+            {
+                return hi;
+            }
+            float loError = Mathf.Abs(positionTarget - GetPositionForUnitLengthBezier(b, c, lo));
+            float hiError = Mathf.Abs(positionTarget - GetPositionForUnitLengthBezier(b, c, hi));
+            return hiError < loError ? hi : lo;
+        }
+
 
     }
 }
